Once the system information is cached, it can never be fetched again through the agent. The only way to get fresh data is to call ClearCache first, and that throws away the entry even when the fetch then fails or the agent is offline. Callers need a way to ask for a fresh fetch directly while online. Offline they should keep the cached data, and existing calls should behave as they do today.

RetrieveSystemInformation always reads the reference cache under cacheLock with CacheKey before anything else. It only fills a RequestInfo and calls RequestData when that read yields null and loginInstance.IsOnline is true. A cached entry therefore short-circuits the proxy for good. A caller that suspects the data is stale has to call ClearCache first, which removes the entry outright. If the following fetch fails, or the agent has gone offline in between, the caller ends up with nothing. That is worse than the stale entry it had, and it undoes the comment on RefreshCache, which makes a point of keeping the existing entry when a fetch fails.

I want to let the caller skip that initial read instead. I plan a second RetrieveSystemInformation overload that takes a bool forceRefresh, and the existing one-argument method delegates to it with false. Existing callers keep exactly today's path. Only the initial cache read is made conditional: it runs when forceRefresh is false or when loginInstance.IsOnline is false. I prefer that to a separate refresh method that duplicates the request setup, SetRequestInfo, RequestData, the read-back and the exception handling. It is also better than calling ClearCache internally, which would bring back the data-loss problem. Leaving results null is already the signal that drives the request branch, so nothing after the read has to change. The re-read through requestInfo.CacheKey, the null check that raises "RetrieveSystemInformation failed", and ReturnRequestInfo in the finally block stay as they are.

Take a cached entry, online, and the one-argument call. Today results comes back non-null and no request is made. The same happens after the change, because forceRefresh is false. Calling with forceRefresh true in the same state skips the read, so results is null. The method then sends a Synchronize request for "GetSystemInformation" and reads the cache back. Now take an offline agent with a cached entry and forceRefresh true. The condition still reads the cache, because !loginInstance.IsOnline holds, so the caller gets the cached entry and no exception. With an empty cache offline, the forced call ends in the same GeneralError exception as the unforced one.

If a forced fetch fails, RefreshCache changes nothing, so the entry stays in the cache. The read-back probably returns that older data instead of throwing. I think that is the right fallback, and the failure is still reported through the message that FormatMessage builds. One narrow case remains: the agent goes offline between the first IsOnline check and the second. Then results stays null and the existing exception is thrown, which is no worse than a cache miss today. The comment above the request branch needs a sentence about the forced case. The file header should also mention the overload, since it states that the method reads the cache first.

A test should cover four cases. A forced call online with a populated cache still issues the request. An unforced call with a populated cache does not. A forced call offline with a populated cache returns without throwing. A forced call whose request fails leaves the earlier entry readable.

@@ -5,7 +5,8 @@
  * Synchronize action that names the proxy method GetSystemInformation, calls RequestData and reads
  * the cache again. If nothing is there, it throws a ServiceAgentException. RefreshCache stores a
  * successful request's Results, FormatMessage reports a finished request and ClearCache removes
- * the entry.
+ * the entry. An overload taking forceRefresh skips the initial cache read while online, so the
+ * entry is fetched again through the proxy.
  */
 using System;
 
@@ -31,6 +32,15 @@
 
 		public void RetrieveSystemInformation(string callerName)
 		{
+			RetrieveSystemInformation(callerName, false);
+		}
+
+		/// <summary>
+		/// When forceRefresh is true and the agent is online, the cached entry is not consulted and
+		/// the data is requested again; offline, the cached entry is used as usual.
+		/// </summary>
+		public void RetrieveSystemInformation(string callerName, bool forceRefresh)
+		{
 
 			RequestInfo requestInfo = null;
 			object results = null;
@@ -38,19 +48,24 @@
 
 			try
 			{
-				try
-				{
-					lock(cacheLock)
+				// A forced refresh bypasses the cache only when a request can actually be made.
+				if ( !forceRefresh || !loginInstance.IsOnline )
+				{
+					try
 					{
-						results = offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(CacheKey);
+						lock(cacheLock)
+						{
+							results = offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(CacheKey);
+						}
 					}
-				}
-				catch{}
+					catch{}
+				}
 
 				requestInfo = GetRequestInfo();
 
 				// A cache hit, or being offline, skips the request, so being offline with an empty
-				// cache leaves results null and ends in the exception below.
+				// cache leaves results null and ends in the exception below. A forced refresh while
+				// online leaves results null here, so the request is always made.
 				if ( results == null && loginInstance.IsOnline )
 				{
 
